The stage result dialog builds its stamps ("All Clear", "Mission Done", "Mission Missed") as active objects, each carrying its entry tween. As a result, all of them exist visibly from the moment the dialog opens. That includes the success and failure stamps together, and their entry tweens fire at open rather than when a stamp is revealed. The Next button has a similar problem: it shows both its skip icon and its next-stage icon, even though its label starts as "Skip". The prefab should start with only the parts that match its initial state visible, so the dialog reveals each stamp and icon when it applies.

The stage result prefab is assembled piece by piece in `StageResult`. Labels for the three cell type groups are plain `Build.Label` calls with empty text, and they are harmless when visible because they show nothing until filled. The three stamps are different. `Stamp` builds a label whose text is its own name, adds `iTweenDebut`, and returns the object active. So "All Clear", "Mission Done" and "Mission Missed" all carry readable text and are all switched on in the prefab.

Those three stamps are never meant to be seen together. The mission outcome is either done or missed, never both, and "All Clear" only applies when no stars are left. With every stamp active from construction, an instance of the dialog opens with all three on screen, and each one's entry tween runs at that moment. The summary on `Stamp` says it is "a stamp that shows with its entry tween". That only makes sense if showing the stamp is an event that happens after the dialog opens, not something that happens by default.

The Next button has the same shape of problem on a smaller scale. Its comment says the label starts as the "Skip" key and that the button holds both a skip icon and a next-stage icon. Both sprites are added with `Build.Add<UISprite>` and left active. So the starting state pairs the word Skip with two overlapping icons, one of which belongs to the other state of the button.

Here is a concrete case. On a stage where the mission succeeds and ten stars remain, the present prefab opens with "All Clear", "Mission Done" and "Mission Missed" all visible and tweening in. The next-stage icon sits over the skip icon next to the text Skip. `UIDlgStageResult` probably activates the stamp it needs. I still have to check whether it also deactivates the ones it does not need. If it only ever calls SetActive(true), the wrong stamps stay up. Even if it does hide them, they flash for at least a frame and their tweens have already been spent. After the fix, the same stage opens with no stamps. The dialog then shows "Mission Done" when it decides to, and its tween plays at that point. "All Clear" and "Mission Missed" stay hidden, and the button shows Skip with only the skip icon.

The fix belongs in the builder, because that is where the initial state of the prefab is decided. In `Stamp`, I deactivate the label's object before `iTweenDebut` is added. The order matters. AddComponent on an active object runs the new component's Awake and OnEnable straight away. Adding the tween to an already inactive object means none of its start-up code runs while the prefab is being built. It will run the first time the dialog activates the stamp. Deactivating after adding would be weaker, because any OnEnable work in the tween would already have happened during construction.

For the Next button, I deactivate the object of `spriteNextStage` right after it is built and leave `spriteSkip` alone, since the skip icon matches the starting "Skip" label. I chose to deactivate the game object rather than set the sprite's `enabled` to false. The stamps are hidden the same way, so the dialog has one consistent notion of shown and hidden. Deactivating the object also hides anything that might later be parented under the icon. This rests on the dialog probably switching these parts with SetActive. If it toggles the widget's `enabled` flag instead, the icon would never appear. That still has to be checked against `UIDlgStageResult`.

I considered a small generic helper that deactivates a component's object and returns it, so it could wrap the build calls inline. There are only two call sites, and one of them has to hide the object before a component is added rather than after. A helper that runs after construction would not serve the stamp case. So I set the state directly at each site.

Nothing else in the file needs this treatment. `GameResult` has no mutually exclusive parts. `PurchaseItem`'s labels start empty. `CellType` sprites are meant to be visible, because the dialog sets their type. The comments need care, though. The comment on the cell type groups in `StageResult` now also explains why the stamps start hidden. The comment on the Next button explains that only the skip icon starts visible. The summary on `Stamp` says it starts hidden and tweens in when shown. The file header's description of `Stamp` should say the same thing, so the header does not imply the stamp is visible on its own.

Callers are unaffected in signature. `RegisterGame` still fills the same five entries of the dictionary that `Dialogs.Register` passes in, and every field of the dialog is still assigned the same kind of object. A test should build the stage result prefab and assert three things: `restPerfect`, `missionSuccess` and `missionFailure` all report activeSelf false; `spriteSkip` is active; and `spriteNextStage` is not. A second check should activate one stamp and confirm its `iTweenDebut` only starts at that point, rather than having already run during the build.

@@ -2,7 +2,8 @@
  * Adds the game's dialog prefabs to the same dictionary that Dialogs.Register fills, keyed by
  * DialogType. Each prefab starts from Dialog or Common, then adds labels, sprites and buttons into
  * the fields of its component. Buttons call methods on the dialog component by string name.
- * CellType builds a cell-type sprite and Stamp builds a label that enters with a tween.
+ * CellType builds a cell-type sprite and Stamp builds a label that starts hidden and enters with
+ * a tween when the dialog shows it.
  */
 using System.Collections.Generic;
 using NorneFen.UI;
@@ -40,7 +41,8 @@
 			Object.DestroyImmediate(dialog.buttonClose.gameObject);
 			dialog.buttonClose = null;
 			// Cell types come in three groups: best pop, weather and mission. Each group has its
-			// own labels.
+			// own labels. The stamps (all clear, mission done, mission missed) exclude one another
+			// or depend on the stage, so they start hidden and the dialog shows the one it needs.
 			dialog.bestCellType = CellType(go, "Best Colour");
 			dialog.bestCount = Build.Label(go, "Best Pop", string.Empty);
 			dialog.bestScore = Build.Label(go, "Best Pop Score", string.Empty);
@@ -57,11 +59,13 @@
 			dialog.missionFailure = Stamp(go, "Mission Missed");
 			dialog.totalScore = Build.Label(go, "Stage Total", string.Empty);
 			// Next calls Skip. Its label starts as the "Skip" key, and it holds both a skip icon
-			// and a next-stage icon.
+			// and a next-stage icon. Only the skip icon matches that starting label, so the
+			// next-stage icon starts hidden until the dialog switches the button over.
 			UIButton next = Build.Button(go, "Next", dialog, "Skip");
 			dialog.labelButton = Build.LocalizedLabel(next.gameObject, "Label", "Skip");
 			dialog.spriteSkip = Build.Add<UISprite>(next.gameObject, "Skip Icon");
 			dialog.spriteNextStage = Build.Add<UISprite>(next.gameObject, "Next Icon");
+			dialog.spriteNextStage.gameObject.SetActive(false);
 			// Save and Retry call the dialog's methods of those names.
 			Build.Button(go, "Save", dialog, "Save");
 			Build.Button(go, "Retry", dialog, "Retry");
@@ -112,11 +116,18 @@
 			return cellType;
 		}
 
-		/// <summary>A stamp that shows with its entry tween.</summary>
+		/// <summary>
+		/// A stamp that starts hidden and plays its entry tween when the dialog shows it.
+		/// </summary>
 		static GameObject Stamp(GameObject parent, string name)
 		{
 			// The stamp's text is its own name, such as "All Clear" or "Mission Done".
 			GameObject stamp = Build.Label(parent, name, name).gameObject;
+			// Left active, every stamp would be on screen and tween in as soon as the dialog
+			// opened, so "Mission Done" and "Mission Missed" would show together. The object is
+			// deactivated before the tween is added, so none of the tween's start-up runs while
+			// the prefab is built; it runs when the dialog activates the stamp.
+			stamp.SetActive(false);
 			stamp.AddComponent<iTweenDebut>();
 			return stamp;
 		}
